The media processor file gives every model both a display name and a model name, but the devices handed to the pages carry only the model name. The display name is read and then lost, so no page can show users the friendlier label or let them look a device up by it. Devices should carry their display name as well, falling back to the model name where the file gives none. Callers should also be able to ask for only the models matching a typed search text, in either name and any letter case. Existing calls must keep returning the full list.

The node class that mirrors the file has a DisplayName field next to ModelName, so both values are in memory once the file is loaded. When the cache is turned into devices, though, only device.Name = node.ModelName is carried over. FMPDevice has a Name and an OutputModeList and no place for a second name. The display name therefore stops at a private class, and nothing outside this class can reach it.

That matters because these devices exist to be chosen by a person. The popup for adding a virtual device and the property page both fill a device collection from GetMediaProcFMPModelList and keep a selected device. A model name is a good key but often a poor label. If the data file already supplies a label, the class that reads the file should pass it on.

The first half of the work is a DisplayName property on FMPDevice, written in the same get and set style with a backing field as its neighbours. Name has to keep meaning the model name. Replacing its value with the display name would be the shortest route, but existing bindings and any code that compares or stores Name probably rely on the model name, so a separate property is the compatible choice.

A missing display name needs a decision. The node field starts as an empty string, so a model without that key would give a blank row in any page that binds to the new property. I let the label fall back to ModelName when DisplayName is null, empty or only white space. The rule sits on the node as GetLabel, so callers never have to repeat it. If both names are blank the label is whatever ModelName holds, which is no worse than what Name already gives.

The second half is narrowing the list. Pages could filter the returned collection themselves, but each would then need its own idea of what a match is and which names count. The loop that builds the devices already visits every node with both names at hand, so that is the natural place to skip the ones that do not match. It also avoids building output modes for devices that would be thrown away.

For the matching rule, I split the search text at white space and require each word to occur in the display name or the model name, ignoring letter case. Treating the whole text as one phrase would be simpler, but it fails as soon as someone types part of the label and part of the model number together, which is just what having two names invites. The comparison is ordinal rather than culture based, because model names are identifiers and should match the same way on every machine.

Take a node with DisplayName "Stage Unit A" and ModelName "MP-100". Today the resulting device has Name "MP-100" and no trace of "Stage Unit A". With the new lines Name is still "MP-100" and DisplayName is "Stage Unit A". The search text "stage 100" becomes the words "stage" and "100"; the first is found in the display name and the second in the model name, so the device is returned. The text "stage 200" has a word that occurs in neither name, so the device is left out.

Take a second node with an empty DisplayName and ModelName "MP-200". Its device gets "MP-200" for both Name and DisplayName. A search for "mp" finds both nodes and returns them in cache order, since the loop only skips and never sorts. A search for "unit" returns the first alone. I leave ranking out on purpose: file order is the order the list has without a search, and keeping it means entries do not jump about as a user types.

Null and blank input should mean no restriction, because that is what an empty search box stands for. A null text gives an empty word array, and a text of spaces gives the same because empty entries are removed. With no words to fail on, the match method returns true for every node. The names can be null too, since a key explicitly set to null in the file overwrites the field's initial empty string. The word check therefore treats a null name as not containing anything, so a search does not throw on such a model.

For the callers, I keep the parameterless GetMediaProcFMPModelList and add an overload that takes the search text. An optional parameter would compile for the present calls as well, but an overload leaves the existing method's signature exactly as it is. The old method passes an empty text to the new one, so there is a single loop to maintain and the full list comes back as before. The calls made by the two view models need no change, and they can start using the search when a page gains a box for it.

Some comments have to follow. The one above the loop says that ModelName becomes Name, and it should now mention the label as well. The header of the file describes what the class offers, so it gains a sentence about the two names and the search. The helper methods on the node are methods and not fields, so they add no key for the serializer to match and the file format stays as it is.

A test should load a small file with one model that has both names and one that lacks a display name. It should check that Name is the model name in each case and that the label falls back only for the second. It should then check that the parameterless call, a null text and a text of spaces all give the same models in the same order, that letter case does not matter, and that words may be spread over the two names. A word found in neither name should give an empty collection, not null. A display name set to null in the file is worth its own case, since it covers both the fallback and the null check in the search.

@@ -3,7 +3,8 @@
  * static cache, and turns that cache into observable collections of FMPDevice and OutputMode for
  * binding. LoadMediaProcList has to run first; until it has run, GetMediaProcFMPModelList returns
  * an empty collection. The private node classes mirror the file's layout, and only the nested
- * public classes are handed to callers.
+ * public classes are handed to callers. Every device carries its model name and its display name,
+ * and the collection can be narrowed by a search text that is matched against both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
                 set { _name = value; }
             }
 
+            /// <summary>
+            /// Label meant for the user; the same as the model name when the file gives none.
+            /// </summary>
+            public String DisplayName
+            {
+                get { return _displayName; }
+                set { _displayName = value; }
+            }
+
             public List<OutputMode> OutputModeList
             {
                 get { return _outputModeList; }
@@ -52,6 +62,7 @@
             }
 
             private String _name = String.Empty;
+            private String _displayName = String.Empty;
             private List<OutputMode> _outputModeList = new List<OutputMode>();
         }
 
@@ -76,6 +87,35 @@
             public String DisplayName = "";
             public String ModelName = "";
             public List<OutputModeInfoNode> OutputMode = new List<OutputModeInfoNode>();
+
+            /// <summary>
+            /// DisplayName, or ModelName when the file leaves DisplayName out or blank
+            /// </summary>
+            public String GetLabel()
+            {
+                return String.IsNullOrWhiteSpace(DisplayName) ? ModelName : DisplayName;
+            }
+
+            /// <summary>
+            /// True when every word occurs, in any letter case, in the display name or the model
+            /// name. An empty word list matches every node.
+            /// </summary>
+            public bool MatchesAll(String[] words)
+            {
+                foreach (String word in words)
+                {
+                    if (ContainsWord(DisplayName, word) is false && ContainsWord(ModelName, word) is false)
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static bool ContainsWord(String? text, String word)
+            {
+                // A key set to null in the file leaves the name null.
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
@@ -102,14 +142,31 @@
         /// <returns></returns>
         public static ObservableCollection<FMPDevice> GetMediaProcFMPModelList()
         {
+            // An empty search text leaves every model in the list.
+            return GetMediaProcFMPModelList(String.Empty);
+        }
+
+        /// <summary>
+        /// get MediaProc whose display name or model name matches the search text
+        /// </summary>
+        /// <param name="searchText">Words separated by white space; each one has to occur in
+        /// either name, in any letter case. Null or blank text gives every model.</param>
+        /// <returns></returns>
+        public static ObservableCollection<FMPDevice> GetMediaProcFMPModelList(String? searchText)
+        {
+            String[] words = SplitSearchText(searchText);
             ObservableCollection<FMPDevice> fMPDevices = new ObservableCollection<FMPDevice>();
 
-            // A new FMPDevice tree is built on each call; each node's ModelName becomes Name, and
-            // each output mode keeps its file order.
+            // A new FMPDevice tree is built on each call; each node's ModelName becomes Name, its
+            // label becomes DisplayName, and each output mode keeps its file order.
             foreach (MediaProcInfoNode node in mediaProcList)
             {
+                if (node.MatchesAll(words) is false)
+                    continue;
+
                 FMPDevice device = new FMPDevice();
                 device.Name = node.ModelName;
+                device.DisplayName = node.GetLabel();
                 foreach (OutputModeInfoNode output in node.OutputMode)
                 {
                     OutputMode mode = new OutputMode();
@@ -123,6 +180,19 @@
             }
 
             return fMPDevices;
+        }
+
+        /// <summary>
+        /// Cut a search text into its words
+        /// </summary>
+        /// <returns>an empty array for null or blank text</returns>
+        private static String[] SplitSearchText(String? searchText)
+        {
+            if (searchText == null)
+                return Array.Empty<String>();
+
+            // A null separator array makes Split cut at any white space.
+            return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
